The cricket requirements class repeats itself wherever location matters. Horizontal uniformity, glare ratio and colour rendering each spell out their own indoor comparison inside a full getter, and the location type is written sometimes through a namespace alias and sometimes plainly, though the alias only points at the namespace the class already lives in. Please tidy this so the indoor question is stated once, the three properties read as simple indoor/outdoor choices, and the location type is written one way throughout. Every value, the default location and the response to a later location change must stay as they are.

Three properties here, HorizontalUniformity, GRatio and ColorRenderingIndex, depend on where the game is played. Each one opens a full getter, compares this.SportLocation with the Indoor value, returns the indoor figure from the if, and falls through to the outdoor figure. The comparison is identical all three times. What differs is only the pair of results, and that pair is the part a reader actually wants to see, yet it sits under nine or ten lines of scaffolding per property.

The second source of noise is the namespace alias at the top. It stands for BuildingDesign.Velnora.Sport, which is exactly the namespace declared a couple of lines below it, so it brings nothing into scope that is not there already. The constructor shows the inconsistency: its parameter type and default go through the alias, while the first reference area just beneath is created with a plain SportLocation.Indoor. Someone reading this has to work out that both spellings mean the same type before trusting any of the comparisons.

I want the indoor question asked in one private, expression-bodied property, and each of the three values written as a conditional over it. That leaves every property as an indoor line and an outdoor line. The alias goes, and the parameter, the list of available locations and the Activator all use the plain type name. These belong together, because the comparison I am centralising is one of the things the alias makes long-winded.

The new member has to be a computed property and not a field filled in by the constructor. Today each getter looks at SportLocation when it is read, so an instance created as Outdoor and later switched to Indoor starts returning indoor values at once. A stored flag would freeze the answer at construction and quietly break that. An expression body re-evaluates the comparison on each read, and I put a short comment on it so nobody turns it into a field later.

I also considered a small method taking an indoor value and an outdoor value and returning the right one. It would be shorter still at the call sites, but both arguments would be computed before the choice is made, so every read of GRatio or ColorRenderingIndex would call the Helper method for the location that does not apply. The present getters call only the one they need. I do not want to depend on how those lookups treat a lighting class in the branch nobody asked for, and the conditional operator keeps the evaluation lazy.

Take an instance whose location is Indoor. HorizontalUniformity currently enters the if and returns 0.7 without consulting the lighting class; under the conditional the indoor question is true and the result is the same 0.7, again with no lookup. GRatio on that instance returns whatever GRatioByClass_35_40_40 gives for the class, before and after. With the location set to Outdoor, the comparison is false and the same two properties return the results of UniformityByClass_07_07_05 and GRatioByClass_50_50_55, exactly as the fall-through returns do now. Any location other than Indoor still takes the outdoor side, because the test remains an equality against Indoor alone.

Dropping the alias needs one check. SportLocation is both a property on this object and the name of the enum, so an expression like SportLocation.Indoor could look ambiguous. C# allows it when the property has the same type as its name, and the constructor already relies on that. The Activator is a nested class, where the same rule lets the name resolve to the type. The only thing that could upset this is a different member called SportLocation on the Activator's own base class, which is improbable, and the compiler would say so immediately.

Nothing changes for callers. The constructor keeps the same parameter name, type and Outdoor default, so calls with or without an argument compile as before. AvailableSportLocations still yields Indoor and then Outdoor, and the Activator still passes Outdoor explicitly, so the summary comment on the constructor stays true. The new member is private and therefore adds nothing to the public surface.

A test worth having would build one instance, read the three values as Outdoor, set the location to Indoor, read them again, and compare each reading with the matching Helper result, or with 0.7 for indoor uniformity. Repeating that for each lighting class covers both sides of every conditional. The switch on a live instance is the important part, since it is what a careless version of this cleanup would lose.

@@ -8,7 +8,6 @@
  */
 using LorsaRa.Common.XML;
 using System.Collections.Generic;
-using VelnoraSportLighting = BuildingDesign.Velnora.Sport;
 
 namespace BuildingDesign.Velnora.Sport
 {
@@ -17,7 +16,7 @@
 		/// <summary>
 		/// Defaults to Outdoor, the same value the Activator passes explicitly.
 		/// </summary>
-		public CricketRequirements(VelnoraSportLighting.SportLocation location = VelnoraSportLighting.SportLocation.Outdoor)
+		public CricketRequirements(SportLocation location = SportLocation.Outdoor)
 		{
 			SportLocation = location;
 			this.ReferenceAreas.Add(new ReferenceArea(this, 32, 20, 15, 9, SportLocation.Indoor));
@@ -26,50 +25,35 @@
 		}
 		public override string Name => Properties.Resources.Cricket_name;
 		public override bool HasTA => false;
-		public override IEnumerable<VelnoraSportLighting.SportLocation> AvailableSportLocations
+		public override IEnumerable<SportLocation> AvailableSportLocations
 		{
 			get
 			{
-				yield return VelnoraSportLighting.SportLocation.Indoor;
-				yield return VelnoraSportLighting.SportLocation.Outdoor;
+				yield return SportLocation.Indoor;
+				yield return SportLocation.Outdoor;
 			}
 		}
 
 		public override double HorizontalIlluminance => Helper.IlluminanceByClass_750_500_300(this.SportLightingClass);
-		public override double HorizontalUniformity
-		{
-			get
-			{
-				// Indoor gives a fixed 0.7 for every lighting class; only outdoor varies by class.
-				if (this.SportLocation == VelnoraSportLighting.SportLocation.Indoor)
-					return 0.7;
-				return Helper.UniformityByClass_07_07_05(this.SportLightingClass);
-			}
-		}
-		public override double GRatio
-		{
-			get
-			{
-				if (this.SportLocation == VelnoraSportLighting.SportLocation.Indoor)
-					return Helper.GRatioByClass_35_40_40(this.SportLightingClass);
-				return Helper.GRatioByClass_50_50_55(this.SportLightingClass);
-			}
-		}
-		public override double ColorRenderingIndex
-		{
-			get
-			{
-				if (this.SportLocation == VelnoraSportLighting.SportLocation.Indoor)
-					return Helper.ColorIndexByClass_80_60_60(this.SportLightingClass);
-				return Helper.ColorIndexByClass_70_60_60(this.SportLightingClass);
-			}
-		}
+		// Indoor gives a fixed 0.7 for every lighting class; only outdoor varies by class.
+		public override double HorizontalUniformity => this.IsPlayedIndoors
+			? 0.7
+			: Helper.UniformityByClass_07_07_05(this.SportLightingClass);
+		public override double GRatio => this.IsPlayedIndoors
+			? Helper.GRatioByClass_35_40_40(this.SportLightingClass)
+			: Helper.GRatioByClass_50_50_55(this.SportLightingClass);
+		public override double ColorRenderingIndex => this.IsPlayedIndoors
+			? Helper.ColorIndexByClass_80_60_60(this.SportLightingClass)
+			: Helper.ColorIndexByClass_70_60_60(this.SportLightingClass);
+
+		// Computed on every read, so a later change of SportLocation takes effect at once.
+		private bool IsPlayedIndoors => this.SportLocation == SportLocation.Indoor;
 
 		public class Activator : BaseSportRequirements.Activator
 		{
 			public override ISportRequirements Initialize()
 			{
-				return new CricketRequirements(VelnoraSportLighting.SportLocation.Outdoor);
+				return new CricketRequirements(SportLocation.Outdoor);
 			}
 		}
 	}
